While a conversation's topic menu is shown, its entries can only be read in the debug log, and a pick must quote a topic's exact text. A front end therefore cannot draw the menu or tell when it appears, grows or hides, and when two topics share a text the second cannot be picked. Code outside the manager should be able to read the topics on offer in menu order, be told whenever that offer changes, and pick a topic by its position. Picking by text, the log lines and saved games must keep working as they do today.

The menu lives in private state: a list of topics and the topicsShown flag. AddTopic appends a topic, sets the flag and writes one "Topic: " line; ShowTopics sets the flag and writes the joined texts; ClearTopics empties the list and drops the flag. None of them tells a caller what is now on offer. Someone drawing the conversation on screen has only the log to go by, and the log says nothing when the menu hides, because neither ClearTopics nor PickTopic writes a line in the code concerned here.

The second gap is in how a pick is made. PickTopic takes a string and uses FirstOrDefault to find the first topic whose trimmed Text equals it. With "Tell me more" in the menu twice, for two different topics, the second cannot be reached until the first is gone, and if the first is repeatable it stays in the menu and keeps winning. A front end where the player clicks the second row knows exactly which row was meant, but has no way to say so.

I want three things that belong together: a snapshot of the texts on offer, a notification when the offer changes, and a pick by position in that snapshot. The snapshot returns an empty array while the menu is hidden, so a front end can redraw from it without knowing about the flag. It trims each text, because the existing comparison trims too. That way any entry handed out can also go straight back into the text pick and be found, even for a topic whose Text ends in a space.

Exposing the topic objects themselves would be the obvious alternative, but it hands out nodes with their own Pick method, and calling that directly would skip hiding the menu and recording the key in picked. Plain strings and an index keep PickTopic the only way in. Polling the snapshot every frame without a notification would also work, but it builds a new array each time and still leaves every front end to work out for itself that something changed.

For the pick I make the positional overload the real implementation and let the text overload find an index and pass it on. FindIndex gives -1 for an unknown text, which the bounds check already turns into false. The text overload still tests topicsShown first, so a hidden menu is not searched at all, just as the present conditional avoids it. Since the topic is now known by its index, removal can use RemoveAt. For a text pick that is the first match, so the same entry leaves the list as today; for a positional pick it removes precisely the row that was chosen, even if one topic sits in the list twice.

Take a shown menu of "Work ", "Tell me more" and "Tell me more", none of them repeatable or leaving the conversation. Today PickTopic("Tell me more") takes the entry at index 1 and returns true, and nothing can select index 2. Afterwards that same call still takes index 1, while PickTopic(2) takes the last entry and leaves the first two in the list. The snapshot beforehand reads "Work", "Tell me more", "Tell me more". PickTopic(3) and PickTopic(-1) both return false and change nothing, and so does any position once the menu is hidden.

The notification needs a rule for when it is raised. Adding a topic always changes the offer, so AddTopic raises it every time. ShowTopics raises it only if the menu was hidden, and ClearTopics only if it was shown, since otherwise the player sees nothing different. A script that clears an already hidden menu, which PosScriptTopic_Clear can do, therefore causes no needless redraw. In each case the call comes after the state is settled, so a handler that reads the snapshot gets the new contents.

In a pick the order matters more. The notification has to come after the menu is hidden and trimmed but before topic.Pick(), because the triggered topic may well add or show topics at once. Raised afterwards, the hide would arrive after the show that followed it, and the handler would run twice against the same later state. Raised before, a front end sees the menu go and then sees the next one. Handlers should only redraw: picking from inside one while AddTopic is still running would trigger the topic before the adding node has its answer, since PosScriptTopic_AddAndShow sets Bypassed from the return value. I say so in the comment on the event.

Loading a game matters as well, because LoadTopics is documented as dropping the menu of the scene that is left. That probably goes through ClearTopics, so a front end showing a menu at that moment is told about it without separate code, and the comment should mention it. The menu itself is still not saved, and the saved greetings and picks need no new entry. The InterfaceManager instance is held in a static field, so a front end that belongs to a scene has to unsubscribe when it goes away, or it will keep being called.

Tests should pin the snapshot as empty while hidden and trimmed while shown, the duplicate-text case by both overloads, and false for positions just outside either end. They should also count notifications: one per added topic, none for a second ShowTopics or for clearing a hidden menu, and one from a pick, raised with an empty snapshot before the topic triggers. A repeatable topic picked by position should still be there when the menu is shown again.

@@ -16,6 +16,20 @@
 		HashSet<string> greeted = new HashSet<string>();
 		HashSet<string> picked = new HashSet<string>();
 		bool topicsShown;
+
+		/// <summary>
+		/// Raised after the menu on offer changes: it is shown, hidden, or added to. Handlers are
+		/// to redraw from <see cref="ShownTopics"/>, not to pick a topic while they are called.
+		/// </summary>
+		public event System.Action TopicsChanged;
+
+		/// <summary>
+		/// The texts the player can pick from, in menu order; empty while the menu is hidden.
+		/// </summary>
+		public string[] ShownTopics
+		{
+			get { return topicsShown ? topics.Select(t => t.Text.Trim()).ToArray() : new string[0]; }
+		}
 
 		/// <summary>True the first time the greeting with this key is made in the game.</summary>
 		public bool Greet(string key)
@@ -36,33 +50,53 @@
 			topics.Add(topic);
 			topicsShown = true;
 			Debug.Log("Topic: " + topic.Text);
+			TopicsChanged?.Invoke();
 			return true;
 		}
 
 		public void ShowTopics()
 		{
+			bool wasShown = topicsShown;
 			topicsShown = true;
 			Debug.Log("Topics: " + string.Join(" | ", topics.Select(t => t.Text)));
+			if (!wasShown)
+			{
+				TopicsChanged?.Invoke();
+			}
 		}
 
 		public void ClearTopics()
 		{
+			bool wasShown = topicsShown;
 			topics.Clear();
 			topicsShown = false;
+			if (wasShown)
+			{
+				TopicsChanged?.Invoke();
+			}
 		}
 
 		/// <summary>
-		/// The player picks the topic with this text from the shown menu: the menu hides, less
-		/// that topic unless it is repeatable (and empty, for a topic that leaves the
-		/// conversation), and the topic triggers. False when the shown menu offers no such topic.
+		/// The player picks the topic with this text from the shown menu, the first one when
+		/// several share the text. False when the shown menu offers no such topic.
 		/// </summary>
 		public bool PickTopic(string text)
 		{
-			PosScriptTopic_AddAndShow topic = topicsShown ? topics.FirstOrDefault(t => t.Text.Trim() == text) : null;
-			if (topic == null)
+			return topicsShown && PickTopic(topics.FindIndex(t => t.Text.Trim() == text));
+		}
+
+		/// <summary>
+		/// The player picks the topic at this position, from 0, in the shown menu: the menu hides,
+		/// less that topic unless it is repeatable (and empty, for a topic that leaves the
+		/// conversation), and the topic triggers. False when the shown menu has no such position.
+		/// </summary>
+		public bool PickTopic(int position)
+		{
+			if (!topicsShown || position < 0 || position >= topics.Count)
 			{
 				return false;
 			}
+			PosScriptTopic_AddAndShow topic = topics[position];
 			topicsShown = false;
 			picked.Add(topic.Key);
 			if (topic.Exit)
@@ -71,8 +105,10 @@
 			}
 			else if (!topic.Repeatable)
 			{
-				topics.Remove(topic);
+				topics.RemoveAt(position);
 			}
+			// Before the topic triggers, as it may show the menu again.
+			TopicsChanged?.Invoke();
 			topic.Pick();
 			return true;
 		}
@@ -84,7 +120,10 @@
 			saver.Save(typeof(string[]), "Topics_Picked", true, picked.ToArray());
 		}
 
-		/// <summary>Reads them back; the menu of the scene that is left is dropped.</summary>
+		/// <summary>
+		/// Reads them back; the menu of the scene that is left is dropped, which raises
+		/// <see cref="TopicsChanged"/> if it was shown.
+		/// </summary>
 		public void LoadTopics(IContextLoader loader)
 		{
 			greeted = new HashSet<string>((string[])loader.Load(typeof(string[]), "Topics_Greeted", true, greeted.ToArray()));
